When a row in the EEPROM table lacks columns and an ordinary seven-column row follows it, ReadData runs the two together. The first row's address then comes back with the second row's value, and the second row disappears, so a wrong byte can be taken as valid. An address must never be paired with the following row's value in this case. The read should end before the short row, as it already does for an incomplete last row. uiDataCount should also cover only the current read, giving 0 when no row was stored. Cells with line breaks must still load.

ReadData has to cope with cells that contain a line break, so it keeps appending physical lines to sLine until the text holds at least six semicolons or the file ends. That loop only asks whether there are enough semicolons yet. It never asks whether the line it is about to append belongs to the same row. A row that has lost a column looks exactly like a wrapped one, and the next row is glued onto it.

Take "3;a;b;c;d;e" followed by "4;f;g;h;i;j;12". The first line has five semicolons, so the loop reads on and ends up with eleven in "3;a;b;c;d;e4;f;g;h;i;j;12". The address is the text before the first semicolon and the value is the text after the last one, so address "3" gets "12", which belongs to address 4. Row 4 is gone. Nothing signals the problem, because the merged text passes the minimum check. For a table that describes EEPROM contents, this is worse than a read that stops early.

The obvious tightening, insisting on exactly six semicolons, would be too strict. A description may contain a semicolon of its own, and today such a row still yields the right address and value, because only the outer cells are used. Refusing to join lines at all would break wrapped cells. So I want to look at the line about to be appended and decide whether it is a row in its own right. Two signs together make that reasonably safe: its first cell parses as a UInt16, as an address does, and there are too many semicolons for it to be the remainder of the current row.

The second sign means that the line alone has the full six, or that both parts together exceed six. The first half matters when the short row is just "3" with no semicolon: followed by the row for address 4, the total is exactly six, and today the address becomes "34". The second half also catches two short rows in succession, such as five semicolons followed by five. In the main example the next line starts with "4" and has six semicolons, so joining stops, the current text still has five, and the existing minimum check ends the read. With good rows for 0, 1 and 2 before it, three rows remain and the entry at index 3 stays null.

Wrapped rows keep working. "3;a;b;c" followed by "d;e;f;12" is joined because "d" is not a number. If the second line is "7;e;f;12", its first cell is numeric, but three plus three is exactly six, so it is joined too and gives address "3" with value "12". Blank lines before a row must remain harmless, so the test does not apply while only whitespace has been collected.

Some cases stay ambiguous. Three very short rows whose semicolons add up to exactly six are indistinguishable from one wrapped row by this measure, and they are still merged. In the other direction, a wrapped cell with extra semicolons whose continuation starts with a bare number can be taken for a new row. I accept both, since the plain text does not settle either, and the second needs an unlikely combination.

I end the read at the short row instead of skipping it. Skipping would move every later row down one index, and the device classes loop up to uiDataCount and probably rely on position somewhere. Ending also matches what happens to an incomplete row at the end of the file. It does expose a second weakness: the arrays are recreated on each read, but uiDataCount is not cleared there. If the very first row is short, or the file holds only its two heading lines, a reused object keeps the earlier count over arrays full of nulls. Setting it to zero alongside the arrays closes that.

Tests should pin the short row before a full one, checking both the count and the null entry, and the bare "3" case. They should also cover both wrapped variants above, a whitespace line between rows, and a second read on the same object of a file with headings only, which must give a count of 0.

@@ -2,9 +2,9 @@
  * Reads and writes a seven-column, semicolon-separated EEPROM table through the CsvFile base.
  * ReadData first skips two lines, the title and column-name lines that WriteHeader produces. From
  * each following row it keeps only the text before the first semicolon, in saAddress, and the text
- * after the last one, in saValue, counting the rows in uiDataCount. WriteData writes one row from
- * the sVal fields of saFileEepromLineValues, so those fields must hold the row's text before each
- * call.
+ * after the last one, in saValue, counting the rows in uiDataCount. A row that is too short ends
+ * the read and is not stored. WriteData writes one row from the sVal fields of
+ * saFileEepromLineValues, so those fields must hold the row's text before each call.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,8 @@
             // remain. Rows past the 256th are never read.
             saAddress = new string[256];
             saValue = new string[256];
+            // The count belongs to this read only, also when no row gets stored.
+            uiDataCount = 0;
 
             //header:EEPROM Table, titles
             sLine = swCsvFileRead.ReadLine();
@@ -76,15 +78,20 @@
                 sLine = null;
                 // A cell holding a line break splits one row across several physical lines, so
                 // lines are joined until the row has at least 6 semicolons, the count for 7
-                // columns, or until end of file.
+                // columns, until the next line is a row of its own, or until end of file.
                 do
                 {
+                    string sNextLine = swCsvFileRead.ReadLine();
+                    // Joining a separate row would give this address the value of that row.
+                    if (StartsNewRow(sLine, sNextLine))
+                        break;
                     // ReadLine strips the line break, so a cell that is joined across lines loses
                     // it.
-                    sLine += swCsvFileRead.ReadLine();
+                    sLine += sNextLine;
                     uiSemicolonCount = (UInt16)sLine.Count(x => x == ';');
                 } while (uiSemicolonCount < saFileEepromLineValues.Length-1 && !swCsvFileRead.EndOfStream);
-                // An incomplete row at end of file is not stored.
+                // An incomplete row, at end of file or before another row, is not stored and ends
+                // the read.
                 if (uiSemicolonCount < saFileEepromLineValues.Length-1)
                     break;
                 // Example: the row "5;a;b;c;d;e;12" gives the address "5" and the value "12" from
@@ -116,6 +123,30 @@
                 }              
             }
             base.ReadData();
+        }
+
+        /// <summary>
+        /// Tells whether sNextLine is a row of its own and not the rest of the unfinished sRow. It
+        /// is one if it begins with an address and has too many semicolons to complete sRow.
+        /// </summary>
+        private bool StartsNewRow(string sRow, string sNextLine)
+        {
+            // Blank lines before a row do not count as an unfinished row.
+            if (string.IsNullOrWhiteSpace(sRow))
+                return false;
+
+            int iNextSemicolons = sNextLine.Count(x => x == ';');
+            if (iNextSemicolons == 0)
+                return false;
+
+            UInt16 uiAddress;
+            if (!UInt16.TryParse(sNextLine.Substring(0, sNextLine.IndexOf(';')), out uiAddress))
+                return false;
+
+            // The first check covers an sRow without any semicolon, where the sum is not exceeded.
+            int iRowSemicolons = saFileEepromLineValues.Length - 1;
+            return (iNextSemicolons >= iRowSemicolons)
+                || (sRow.Count(x => x == ';') + iNextSemicolons > iRowSemicolons);
         }
 
         /// <summary>
